The showed and failed-to-show callbacks drop the string the native side sends with them. A game that wants to know why an ending ad failed, or to log what came back, cannot get it. Handlers should be able to receive that string, and existing handlers should keep working unchanged.

Both OnEndingAdShowedForUnity and OnEndingAdFailedToShowForUnity take a `result` string, but they only check their parameterless delegate and call it. The comment above them says outright that the result string is ignored. So whatever the Java side puts into the message is lost before it reaches game code. For the failure case that is the only place a reason could arrive. The cause is simply the delegate shape: onEndingAdShowed and onEndingAdFailedToShow take no arguments.

Changing those two delegate types to take a string would break every current subscriber. The program already attaches handlers such as `() => Debug.Log(...)` with `+=`, and those lambdas would no longer compile. So I keep the existing delegates as they are. I add one new delegate type, onEndingAdResult(string result), and two public static fields of that type: OnEndingAdShowedWithResult and OnEndingAdFailedToShowWithResult. They follow the style of the existing fields, so callers can use `=` or `+=` the same way. One shared type is enough, since both events carry the same single string.

In each ForUnity method the old delegate still fires first, exactly as today. After it, the matching with-result delegate is invoked with `result` when it is non-null. The order is part of the contract, and I note it in the new doc comment. The "result string is ignored" comment becomes false, so I reword it. The string is passed through untouched, null included. Unlike OnBtnClickListenerForUnity, nothing calls a method on it here, so a null result cannot throw. The message names and the Java protocol do not change.

Take a message carrying "timeout" to OnEndingAdFailedToShowForUnity. Today only OnEndingAdFailedToShow() runs, and "timeout" is discarded. With the new fields, OnEndingAdFailedToShow() runs, then OnEndingAdFailedToShowWithResult("timeout") runs. If neither new field is set, behaviour is identical to now. A test should send a string to each method and check three things: the old handler fires once, the new handler receives the same string, and the new handler runs after the old one.

@@ -24,6 +24,14 @@
 	
 		public delegate void onEndingAdFailedToShow();
 		public static onEndingAdFailedToShow OnEndingAdFailedToShow;
+	
+		/// <summary>
+		/// Receive the raw result string sent with the showed / failed-to-show messages, which the
+		/// parameterless delegates above drop. Called after those delegates, with the string unchanged.
+		/// </summary>
+		public delegate void onEndingAdResult(string result);
+		public static onEndingAdResult OnEndingAdShowedWithResult;
+		public static onEndingAdResult OnEndingAdFailedToShowWithResult;
 	
 		/// <summary>
 		/// Set once by init and then kept, so repeated init calls add no second GameObject.
@@ -138,14 +146,17 @@
 		}
 	
 		/// <summary>
-		/// The result string is ignored, so the handler only learns that the event happened.
+		/// The parameterless handler only learns that the event happened; the result string is
+		/// passed on to the WithResult handler, which runs after it.
 		/// </summary>
 		public void OnEndingAdShowedForUnity(string result){
 			Debug.Log ("draraVoPluginClass Call OnEndingAdShowedForUnity !!!");
 			if (OnEndingAdShowed != null){
 				OnEndingAdShowed();
 			}
-
+			if (OnEndingAdShowedWithResult != null){
+				OnEndingAdShowedWithResult(result);
+			}
 		}
 	
 		public void OnEndingAdFailedToShowForUnity(string result){
@@ -153,6 +164,9 @@
 			if (OnEndingAdFailedToShow != null){
 				OnEndingAdFailedToShow();
 			}
+			if (OnEndingAdFailedToShowWithResult != null){
+				OnEndingAdFailedToShowWithResult(result);
+			}
 		}
 	}
 }
